The poker table settings view can ask the game service whether a game type supports all-in cashout, run-it-twice or straddle, but it cannot ask whether a game type has a default ante. CalcDefaultAnte throws for every type it does not recognise, so a caller has to keep its own copy of the supported types, and the two can drift apart. The service should let callers find out which club game types have a default ante, in the same manner as the existing game type lists, and that answer must always agree with the calculation. Existing ante amounts and the exception stay unchanged.

CalcDefaultAnte knows three groups of club game types. Poker3X4 gets the low stake itself, Americana, HoldemBlackjack and Seka get half of it, and Mixed, Razz and the two Stud types get a fifth. Everything else ends in a TorsatraException. The comment above that throw says the method must be called only for the types listed above it, yet those types exist only as chained Equals calls inside the method body. A caller can obey the rule only by repeating the list.

That matters because the result goes straight into the view: the table parameters view model assigns it to the ante field. It also reads ClubGameTypes from the service, so it probably decides for itself which games deserve the call. I should check that before switching it over. If someone adds a type on one side only, the outcome is either a missing default or an exception while a user is picking a game.

The service already has a pattern for this kind of question. AllInCashoutGameTypes is a read-only list filled in the constructor, and the game view model simply asks whether it contains the selected game's type. A fourth list, DefaultAnteGameTypes, answers the ante question in the same way, and a view author needs to learn nothing new.

I considered a boolean method taking a BLPokerGame, but it would sit oddly beside three lists that answer the same sort of question by club game type. I also considered returning a nullable ante or zero for unsupported types. That would change what the present caller receives and turn a loud mistake into a silent one. The exception is still right for a caller who does not check.

Publishing a list is only half of the job. If the method kept its own conditions, I would merely move the duplication into the service. So the half and fifth groups become two private lists, CalcDefaultAnte decides by looking in them, and the public list is Poker3X4 followed by both groups. A type added to either group then appears in the public list and gets its ante by the same act. Poker3X4 is the one exception: it is a single type with no arithmetic, so it keeps its direct comparison and is named once more when the public list is built.

The amounts must not move. Take Seka with a low stake of 1.25. Today the second condition matches, 50 times 1.25 is 62.5, the floor is 62, and the result is 0.62. With the lists, Seka is found in the half group and the same expression yields 0.62. Razz at 2.37 gives 47.4, floored to 47, hence 0.47 both before and after. The minimum holds as well: Razz at 0.04 gives 0.8, floored to 0, and Math.Max lifts that to 0.01.

For TexasHoldem the difference lies in what can be known beforehand. Today the only way to discover that it has no default ante is to call the method and hit the exception. Afterwards the call still throws, with the same message, but a caller can see first that DefaultAnteGameTypes does not contain the type and leave the ante alone.

Moving from explicit Equals calls to Contains relies on BLBaseGUID having an equality that the default comparer picks up. The existing lists are already queried with Contains on the same type, so the service depends on that behaviour today. I keep the Poker3X4 check first and as a direct Equals call, which also means that a game with a null GameType still fails at that point, as it does now, and does not slide down to the TorsatraException.

Timing changes slightly. The constructor now reads Americana, HoldemBlackjack, Seka, Mixed, Razz and the Stud types once, where the method used to read them on each call. ClubGameTypes has no setter, so the service cannot be given another object later, and the other lists are captured at construction too. The members are probably plain values that do not change after loading; if one could be replaced later, the older lists would already have the same staleness.

The lists have to be built after ClubGameTypes is assigned, which the constructor does near its start. Within the new block, the two groups must come before the public list, because the concatenation reads them. I put the block after the all-in cashout list and before the loop over pokerGamesDictionary, so all the fixed lists stay together and the loop is untouched. System.Linq is already imported, so Concat and ToList need nothing further.

Some comments need care. The one on AllInCashoutGameTypes says that, unlike the other two lists, it includes Poker3X4. With a further list that also includes Poker3X4, that wording becomes misleading, so it should name the straddle and run-it-twice lists. The file header should mention the new list, and the remark before the throw should point callers to it instead of to conditions that no longer spell out the types. The method summary gains a sentence about types outside the list.

A test should walk every entry of DefaultAnteGameTypes and assert that CalcDefaultAnte returns a value for it, which pins the agreement between the two. It should also assert that the list holds exactly the eight expected types, that TexasHoldem is absent and still throws, and that the sample amounts for Poker3X4, Seka and Razz come out as above, including the 0.01 minimum. The view model can move to the new list separately, since nothing it calls today changes its signature or result.

@@ -1,9 +1,10 @@
 /*
  * Holds the game data and lookups behind the poker table-group settings view. The constructor
  * fills fixed lists of club game types allowed for straddle/restraddle, run-it-twice and all-in
- * cashout, and collects the names of limit games. The Set...GamesService methods install a
- * GamesFinder, which WalletChanged uses for Poker to resolve a game name for a wallet.
- * CalcDefaultAnte derives an ante from a low stake. Several settable properties must be assigned
+ * cashout and of those that have a default ante, and collects the names of limit games. The
+ * Set...GamesService methods install a GamesFinder, which WalletChanged uses for Poker to resolve
+ * a game name for a wallet. CalcDefaultAnte derives an ante from a low stake for the game types in
+ * DefaultAnteGameTypes and throws for the rest. Several settable properties must be assigned
  * first: SetChinesePokerGamesService adds to AvailableGameMetaTypes and reads ScoringTypes,
  * RoyaltyTypes and FantasyTypes.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly TableGroupFeatureManagerService featureManagerService;
 
+        /// <summary>
+        /// Club game types whose default ante is half of the low stake.
+        /// </summary>
+        private readonly IReadOnlyList<BLBaseGUID> halfStakeAnteGameTypes;
+
+        /// <summary>
+        /// Club game types whose default ante is a fifth of the low stake.
+        /// </summary>
+        private readonly IReadOnlyList<BLBaseGUID> fifthStakeAnteGameTypes;
+
         public GameService(IServer server, TableGroupFeatureManagerService featureManagerService,
             IDictionary<String, BLBaseGame> pokerGamesDictionary, BLPokerGameTypes pokerGameTypes,
             BLClubGameTypes clubGameTypes)
@@ -68,8 +79,8 @@
                 ClubGameTypes.Omaha7Card
             };
 
-            // Unlike the other two lists, this one includes Poker3X4; it also leaves out the
-            // HighLow variants.
+            // Unlike the straddle and run-it-twice lists, this one includes Poker3X4; it also
+            // leaves out the HighLow variants.
             AllInCashoutGameTypes = new[]
             {
                 ClubGameTypes.TexasHoldem,
@@ -79,6 +90,27 @@
                 ClubGameTypes.Omaha, ClubGameTypes.Omaha5Card, ClubGameTypes.Omaha6Card, ClubGameTypes.Omaha7Card,
                 ClubGameTypes.Omaha6Plus
             };
+
+            // CalcDefaultAnte picks the share of the low stake by these two groups, so a type added
+            // to either of them gets a default ante and appears in DefaultAnteGameTypes as well.
+            halfStakeAnteGameTypes = new List<BLBaseGUID>
+            {
+                ClubGameTypes.Americana,
+                ClubGameTypes.HoldemBlackjack,
+                ClubGameTypes.Seka
+            };
+            fifthStakeAnteGameTypes = new List<BLBaseGUID>
+            {
+                ClubGameTypes.Mixed,
+                ClubGameTypes.Razz,
+                ClubGameTypes.Stud7Card,
+                ClubGameTypes.Stud7CardHighLow
+            };
+            // Poker3X4 belongs to neither group, because its default ante is the whole low stake.
+            DefaultAnteGameTypes = new List<BLBaseGUID> { ClubGameTypes.Poker3X4 }
+                .Concat(halfStakeAnteGameTypes)
+                .Concat(fifthStakeAnteGameTypes)
+                .ToList();
 
             foreach (var gameElement in pokerGamesDictionary)
             {
@@ -99,6 +131,10 @@
         public List<string> LimitGameNames { get; }
         public ICollection<BLBaseGUID> RunItTwiceGameTypes { get; }
         public IReadOnlyList<BLBaseGUID> AllInCashoutGameTypes { get; }
+        /// <summary>
+        /// The club game types that CalcDefaultAnte accepts; for any other type it throws.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> DefaultAnteGameTypes { get; }
         public List<BLBaseGUID> StraddleRestraddleGameTypes { get; }
         public BLGamesConfig GamesConfig { get; set; }
         public BLClubGameTypes ClubGameTypes { get; }
@@ -160,33 +196,28 @@
         /// Poker3X4 returns the low stake itself. Americana, HoldemBlackjack and Seka take half of
         /// it, floored to cents, minimum 0.01: 1.25 gives 62.5, floored to 62, so 0.62, and 0.01
         /// gives 0 and is raised to 0.01. Mixed, Razz and the Stud types take a fifth of it: 2.37
-        /// gives 47.4, floored to 47, so 0.47.
+        /// gives 47.4, floored to 47, so 0.47. A type outside DefaultAnteGameTypes throws.
         /// </summary>
         public decimal CalcDefaultAnte(BLPokerGame selectedGame, decimal lowStake)
         {
-            BLClubGameTypes gameTypes = ClubGameTypes;
             BLBaseGUID gameType = selectedGame.GameType;
-            if (gameType.Equals(gameTypes.Poker3X4))
+            if (gameType.Equals(ClubGameTypes.Poker3X4))
             {
                 return lowStake;
             }
 
-            if (gameType.Equals(gameTypes.Americana) || gameType.Equals(gameTypes.HoldemBlackjack) ||
-                gameType.Equals(gameTypes.Seka))
+            if (halfStakeAnteGameTypes.Contains(gameType))
             {
                 return Math.Max(0.01m, Math.Floor(50 * lowStake) / 100);
             }
 
-            if (gameType.Equals(gameTypes.Mixed) ||
-                gameType.Equals(gameTypes.Razz) ||
-                gameType.Equals(gameTypes.Stud7Card) ||
-                gameType.Equals(gameTypes.Stud7CardHighLow))
+            if (fifthStakeAnteGameTypes.Contains(gameType))
             {
                 return Math.Max(0.01m, Math.Floor(20 * lowStake) / 100);
             }
 
             // Any other game type has no default ante, so this must be called only for the types
-            // listed above.
+            // in DefaultAnteGameTypes.
             throw new TorsatraException("There are no default ante for " + selectedGame);
         }
 
